In the groups grid, validation judges whatever record was last loaded into the aliases, not the record it is given. A row with an empty description can pass, and a filled one can be refused. An ID that is not a whole number is worse: it ends the operation in an exception instead of a message.

Validation should judge the record handed to it. A bad ID should be reported beside the description error, in the same ServerValidationError entry, and load as 0. A missing or blank ID means a new row and stays acceptable.

Validate receives a ProviderItem but only uses it as a place to put errors. The value it checks is AliasVariables["GRUBEL_DESCRICAOField"], which InitializeAlias writes from whichever record it was last given. The answer is therefore correct only when somebody has loaded that same record into the aliases beforehand. CreateProcess does this for MainProvider.DataProvider.Item, yet nothing in Validate ties that item to its own argument.

Two concrete cases show the gap. Suppose the aliases hold "Fuzis" from one row and Validate is called with another row whose description is empty. The present lines check "Fuzis", add no error of their own, and return true if the item had none already. In the opposite case the aliases hold an empty description and the row passed in says "Pistolas". The check looks at the empty text and the row is refused with "DESCRICAO não pode ser vazio!".

There is a third variant, where no alias has been loaded at all. Reading the entry throws, the broad catch turns that into IsValid = false, and the user is told that the description is empty even when it is filled in. The message describes the state of the provider rather than the state of the row, which is misleading to anyone trying to correct the data.

The ID has a different problem. InitializeAlias converts GRUBEL_ID with Convert.ToInt64, which throws FormatException for text such as "12a". Since CreateProcess calls InitializeAlias, the exception leaves through there, and a Validate that comes later never gets the chance to say anything. The description has a proper error path and the ID has none. Because the ID is converted first, the description alias is not refreshed either and keeps its previous value.

The smallest remedy for the first problem is to call InitializeAlias(ProviderItem) at the top of Validate. I decide against it. InitializeAlias also ends with FillAuxiliarTables, which probably does further work, and a check should not replace the typed fields and aliases as a side effect. It would also still throw on "12a". Reading the two values straight from the record keeps Validate free of those effects.

I do not want the check and the aliases to interpret a record differently, though, so both should go through the same two small readers. One returns the description with the conversion used today, Convert.ToString under the current culture, which gives an empty string for null. The other attempts the ID and says whether it was readable. InitializeAlias and Validate then agree by construction about what a record contains.

For the ID reader I have to decide what counts as absent. Today null becomes 0, and that has to stay, because the identity for GRUBEL_ID is generated by the database and a new row has none yet. Empty text and DBNull mean the same thing to a person filling in a grid, but both make the present conversion throw. I treat all three as no ID: the value is 0 and there is no complaint. Convert.ToString yields an empty string for each of them, so one trimmed length test covers them all.

Anything else goes to the same Convert.ToInt64 call as before, so "42" still gives 42 and values that convert today keep their result. I catch FormatException, OverflowException and InvalidCastException by name, since those are the ways this conversion refuses a value. A broad catch here could hide a fault of another kind, and fetching the value from the record stays outside the try for the same reason.

With "12a" in the record, the new lines let InitializeAlias finish: GRUBEL_IDField and its alias become 0 and the description is refreshed. Validate on that same record then adds "ID deve ser um número inteiro válido!" and returns false. The cost is that code which loads aliases and never validates now sees 0 where it used to get an exception. That is the value it already has to cope with for a record without an ID, so I accept it, but any path that acts on the alias without validating still has to be checked.

If both fields are wrong, the user should hear about both at once. The present lines add a single entry under the key ServerValidationError, and I would rather not assume that the Errors collection takes the same key twice in one call. So I collect the messages and add one entry with the texts joined by a space, description first. When only the description fails, the key and the text are exactly what they are now, which matters to anything that displays or compares them.

CheckNotEmpty currently receives a value typed as object, because that is what the alias dictionary holds. I keep the description in an object variable before passing it, so the call resolves just as it does today even if a string overload exists. I also leave the surrounding try and catch in place, so a check that throws still counts as failed. What no longer falls into that catch is the missing alias, because the alias is no longer consulted.

In InitializeAlias I read both values before storing either one. If reading the record fails outright, the typed fields and the aliases then remain a consistent pair from the earlier record instead of a mixture of two. The ContainsKey branches with their Add calls become plain indexer assignments, which add or overwrite as needed and give the same contents. FillAuxiliarTables still runs last, after both aliases are in place.

The public surface does not move. The page provider declares a field of this grid type and constructs it with itself as the argument, and neither of those is touched. The typed fields keep their names and types, the alias keys are the same, and a null item still throws when CreateProcess loads it. A few comments do need to change, because they say that Validate reads the alias or that bad ID text throws while aliases are loaded.

The most valuable test loads aliases from one record and validates another, in both directions: a filled alias with an empty row must fail, and an empty alias with a filled row must pass. One more should validate a filled row with no aliases loaded at all. For the ID I would pin "12a" loading as 0 without an exception and then failing validation, "42" loading as 42, and null and blank text giving 0 with no error. A last case with both fields wrong should find a single ServerValidationError entry carrying both texts in order, and should confirm that Validate leaves the typed fields and aliases alone.

@@ -3,8 +3,9 @@
  * the torridor database. The constructor keeps the parent page provider, builds its own data
  * provider named Cadastro_de_Grupos___MAT_B_lico_Grid1 and makes itself the main provider.
  * InitializeAlias copies GRUBEL_ID and GRUBEL_DESCRICAO from a record into both the typed fields
- * and AliasVariables. CreateProcess calls it after resetting Process, and Validate then reads the
- * description alias. Reverse-process and entry collections are only reset to empty.
+ * and AliasVariables, and CreateProcess calls it after resetting Process. Validate reads the
+ * record it is given, not the aliases, and also reports a GRUBEL_ID that is not a whole number.
+ * Reverse-process and entry collections are only reset to empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 	{
                 /// <summary>
                 /// Typed copies of the current record's values; InitializeAlias keeps them equal to
-                /// the matching AliasVariables entries.
+                /// the matching AliasVariables entries. GRUBEL_IDField is 0 when the record has no
+                /// ID or one that is not a whole number.
                 /// </summary>
                 public Int64 GRUBEL_IDField;
                 public String GRUBEL_DESCRICAOField;
@@ -75,24 +77,38 @@
             
             }
 	/// <summary>
-	/// Uses the same rule as the page provider, but against the grid's AliasVariables; a missing
-	/// key or a failed check adds one ServerValidationError entry.
+	/// Checks the record passed in, whatever the aliases hold at that moment: the description
+	/// must not be empty, and an ID that is present must be a whole number. All failures go into
+	/// one ServerValidationError entry, description first.
 	/// </summary>
 	public override bool Validate(GeneralDataProviderItem ProviderItem)
 	{
-
-
+        List<string> Messages = new List<string>();
+
+        // Typed as object, like the alias values, so CheckNotEmpty is resolved the same way.
+        object Descricao = ReadDescricao(ProviderItem);
         bool IsValid = false;
 
         try
         {
-            IsValid = ServerValidation.CheckNotEmpty(AliasVariables["GRUBEL_DESCRICAOField"]);
+            IsValid = ServerValidation.CheckNotEmpty(Descricao);
         } catch (Exception) {
             IsValid = false;
         }
         if (!IsValid)
         {
-            ProviderItem.Errors.Add("ServerValidationError", "DESCRICAO não pode ser vazio!");
+            Messages.Add("DESCRICAO não pode ser vazio!");
+        }
+
+        Int64 Id;
+        if (!TryReadId(ProviderItem, out Id))
+        {
+            Messages.Add("ID deve ser um número inteiro válido!");
+        }
+
+        if (Messages.Count > 0)
+        {
+            ProviderItem.Errors.Add("ServerValidationError", String.Join(" ", Messages.ToArray()));
         }
 
 
@@ -144,22 +160,17 @@
 		{
 			if (AliasVariables == null)
 				AliasVariables = new Dictionary<string, object>();
-			// Convert.ToInt64 turns a null value into 0 and throws for text that is not a whole
-			// number under the current culture.
-			GRUBEL_IDField = Convert.ToInt64(Item["GRUBEL_ID"].GetValue(), CultureInfo.CurrentCulture);
-			// Overwriting an existing key instead of calling Add keeps repeated calls from
-			// throwing on a duplicate key.
-			if (AliasVariables.ContainsKey("GRUBEL_IDField"))
-				AliasVariables["GRUBEL_IDField"] = GRUBEL_IDField;
-			else
-				AliasVariables.Add("GRUBEL_IDField", GRUBEL_IDField);
-			// Convert.ToString gives an empty string for null, which is the value Validate's
-			// not-empty check then sees.
-			GRUBEL_DESCRICAOField = Convert.ToString(Item["GRUBEL_DESCRICAO"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("GRUBEL_DESCRICAOField"))
-				AliasVariables["GRUBEL_DESCRICAOField"] = GRUBEL_DESCRICAOField;
-			else
-				AliasVariables.Add("GRUBEL_DESCRICAOField", GRUBEL_DESCRICAOField);
+			// Both values are read before either is stored, so the typed fields and the aliases
+			// never mix two records. An ID that is not a whole number leaves Id at 0, as for a
+			// record without one; Validate is what reports it.
+			Int64 Id;
+			TryReadId(Item, out Id);
+			string Descricao = ReadDescricao(Item);
+			GRUBEL_IDField = Id;
+			GRUBEL_DESCRICAOField = Descricao;
+			// The indexer adds or overwrites, so repeated calls do not throw on a duplicate key.
+			AliasVariables["GRUBEL_IDField"] = GRUBEL_IDField;
+			AliasVariables["GRUBEL_DESCRICAOField"] = GRUBEL_DESCRICAOField;
 			FillAuxiliarTables();
 		}
 
@@ -170,6 +181,46 @@
 			MainProvider.DataProvider.FindRecord("PK_TB_GRUPO_MAT_BELICO", false, MainProvider.DataProvider.Dao.GetIdentity(MainProvider.TableName, "GRUBEL_ID"));
 		}
 
+		/// <summary>
+		/// Reads GRUBEL_ID from a record. Returns false, with Id at 0, when the value is not a
+		/// whole number under the current culture.
+		/// </summary>
+		private static bool TryReadId(GeneralDataProviderItem Item, out Int64 Id)
+		{
+			Id = 0;
+			object Value = Item["GRUBEL_ID"].GetValue();
+			// Null, DBNull and blank text all mean a row whose ID is not generated yet, which is
+			// not an error.
+			if (Convert.ToString(Value, CultureInfo.CurrentCulture).Trim().Length == 0)
+				return true;
+			try
+			{
+				Id = Convert.ToInt64(Value, CultureInfo.CurrentCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads GRUBEL_DESCRICAO from a record; a null value gives an empty string.
+		/// </summary>
+		private static string ReadDescricao(GeneralDataProviderItem Item)
+		{
+			object Value = Item["GRUBEL_DESCRICAO"].GetValue();
+			return Convert.ToString(Value, CultureInfo.CurrentCulture);
+		}
+
 		public override String CreateProcessBeforeInsert(string FieldName)
 		{
 			string AProcessName = "";
@@ -193,8 +244,8 @@
 
 
 
-            // Refreshes the aliases from the current record after the reset, so a later Validate
-            // reads this record's description; a null Item throws here.
+            // Refreshes the aliases from the current record after the reset. An ID that is not a
+            // whole number does not stop this, since Validate reports it; a null Item throws here.
             InitializeAlias(MainProvider.DataProvider.Item);
         }
 
